Enum members in the wrapper should be able to carry ordinary attributes, such as a description or an obsolete marker, without upsetting conversion. Today a mapped value is honoured only if its EnumValue attribute comes first, and an unmapped member with any attribute is no longer treated as a plain value. Mappings should work in any attribute position, and members of enums without a custom implementation should convert normally.

For each wrapper enum field that is not skipped, the conversion asks two more questions about attributes after the EnumNoImplementation check, and both are too coarse. A field counts as plain only when GetCustomAttributes(false) returns an empty array, so one unrelated attribute disqualifies it. After that only element 0 is tested against EnumValueAttribute. Anything else in that position makes the field skip the mapping block, even when an EnumValue sits right behind it. What follows is probably the custom implementation path, which makes no sense for an enum that has no implementation and most likely fails there on a null impl.

Take a wrapper flag of 2 that carries a description first and an EnumValue of 16384 second. Under the present lines the array length is 2, so the field is not plain; element 0 is the description, so the type test is false and 16384 is never considered. With the new lines the search passes over the description, attrib holds the EnumValue, and the block that checks IsNewValue is entered. Now take a field whose only attribute is a description, on an enum with no implementation. Today its length of 1 fails the comparison with 0 and the mapping test fails too. Afterwards attrib is null and impl is null, so it goes into the plain branch like an undecorated field.

I could simply ask authors to write EnumValue first, but the runtime gives no firm promise about the order in which attributes come back, so a rule based on position is fragile. Ignoring every attribute other than EnumValue is tempting as well, yet it goes too far: on an enum with a custom implementation, some other attribute is probably what sends a field to that implementation. So the presence of impl has to remain part of the decision. With an implementation, a field with other attributes and no EnumValue is still not plain and still passes both tests by, exactly as now.

Two consequences deserve attention. On an enum that does have an implementation, a field with EnumValue in a later position now follows its mapping rather than falling through. That is the point of the attribute, but any existing enum decorated that way should be checked. Also, an enum that is meant to have an implementation but does not name one will have its decorated fields treated as plain, where it probably fails today. I accept that, because the converter has no way to tell that mistake from a harmless description. If a field ever carries several EnumValue attributes, the first one found is used.

Fields without attributes, and fields whose first attribute is EnumValue, take the same route as before. Callers such as the image mode and page orientation properties use the public conversion with a single argument, and its signature stays as it is. Tests should pin down a mapped flag with EnumValue in second position in both directions, a described member on an enum without an implementation, and a decorated member that still reaches its implementation.

@@ -135,8 +135,22 @@
                 // any other width.
                 int eDesValue = (int)val.GetValue(null);
 
-                // Has the value no custom attribute?
-                if (val.GetCustomAttributes(false).Length == 0)
+                // The EnumValue attribute may stand at any position among the attributes of the
+                // field; the first one found is used.
+                object[] fieldAttributes = val.GetCustomAttributes(false);
+                EnumValueAttribute attrib = null;
+                foreach (object candidate in fieldAttributes)
+                {
+                    if (candidate is EnumValueAttribute)
+                    {
+                        attrib = (EnumValueAttribute)candidate;
+                        break;
+                    }
+                }
+
+                // Is it a plain value? Without a custom implementation, attributes other than
+                // EnumValue (e.g. a description) have no influence on the conversion.
+                if (attrib == null && (impl == null || fieldAttributes.Length == 0))
                 {
                     // A zero-valued flag field always passes this test and adds nothing to the
                     // result.
@@ -152,13 +166,10 @@
                     continue;
                 }
 
-                // Only the first attribute of a field is inspected; an EnumValue attribute placed
-                // after another attribute is ignored.
-                object attribValue = val.GetCustomAttributes(false)[0];
-                if (attribValue is EnumValueAttribute)
-                {
-                    EnumValueAttribute attrib = (EnumValueAttribute)attribValue;
-
+                // An EnumValue attribute decides the mapping, even if the enum has a custom
+                // implementation.
+                if (attrib != null)
+                {
                     if (attrib.IsNewValue)
                     {
                         // The enum to convert contains a source like ValueNumber instead of ValueString
